A 1D array's layout direction can only be changed through the proxy as a side effect of asking for a different number of visible rows or columns. A horizontal array that shows one element can't be made vertical by asking for one row, because that request is ignored, and the proxy offers no direct way to read the direction.

Add a boolean `IsVertical` property that reads and sets the direction while keeping the visible element count. Setting it on arrays of other ranks should do nothing, and HTML panels should report it as unsupported. `VisibleRows` and `VisibleColumns` must behave as they do today.

The proxy already changes the layout direction of a 1D array, but only from inside the count setters. When `VisibleRows` is set on a horizontal 1D array, any count other than 1 sets `View.VisibleColumns` to 1, sets `View.Orientation` to `Orientation.Vertical`, and then applies the row count. `VisibleColumns` does the mirror image for a vertical 1D array. The direction therefore follows from a count, and a caller has no way to state it directly.

The gap shows most clearly at a count of 1. Take a horizontal 1D array with one visible column. Setting `VisibleRows` to 1 reaches the check `visibleRows != 1`, which is false, so nothing happens and the array stays horizontal. The caller would have to ask for 2 rows first, which does switch to vertical, and then go back to 1. That detour puts an unwanted layout on the control in between.

Reading has the same weakness. With one visible row and one visible column, the two counts are equal, so they say nothing about whether the array will grow downwards or across. The orientation exists on the view, but the two count properties do not report it.

I don't want to fix this by changing what a count of 1 means. The comment beside the check says that a request for one row on a horizontal 1D array keeps the current columns and orientation, so this is deliberate behaviour. A caller that writes 1 to `VisibleRows` on a horizontal array of five columns relies on keeping those five columns. Making that write switch direction would collapse the array to a single element. A separate property leaves that rule alone.

I choose a `bool` named `IsVertical` over a property of type `Orientation`. The neighbouring count properties use the plain numeric type `uint`, and a `bool` stays equally simple for whatever consumes the proxy, while a WPF enum would probably need its own type mapping. There are only two directions, so nothing is lost. The getter compares `View.Orientation` with `Orientation.Vertical` inside `InvokeGetter`, and the setter makes its changes inside `InvokeSetter`, as the count setters do.

The setter has to preserve the number of visible elements, and the order of the steps matters for that. On a horizontal array the count is in `View.VisibleColumns`, and on a vertical one it is in `View.VisibleRows`. Switching resets the old axis to 1, so I read the count first and pass it along. If I read it afterwards, every switch would end with one visible element.

The switch itself now has three users: the two count setters and the new property. I move it into a private method, `SwitchOrientation`, which takes the target orientation and the element count. It keeps the existing order: collapse the old axis to 1, set the orientation, then set the count on the new axis. The two local constants, `newVisibleColumns` and `newVisibleRows`, become unnecessary. The comment about `Math.Max` that sits above each of them goes too, since it describes the clamped count rather than the constant below it.

Here are the values for a horizontal 1D array with one row and five columns. Today, writing 1 to `VisibleRows` leaves it at five columns, and writing 5 makes it vertical with five rows, but only because the caller already knows the count. With the new property, writing `true` reads 5 from `View.VisibleColumns`, then sets the columns to 1, the orientation to vertical and the rows to 5. Writing `true` again does nothing, because the orientation already matches. Writing `false` reads 5 from `View.VisibleRows` and restores one row and five columns.

The single-element case now works as well. With one row and one column in a horizontal layout, writing `true` passes a count of 1 to `SwitchOrientation`, which sets the orientation to vertical and leaves both counts at 1. No intermediate count of 2 is needed. The count setters still check for 1 before they call the shared method, so their own handling of that value does not change.

For an array whose rank is not 1, rows and columns are independent counts, and collapsing one of them to 1 would destroy a valid layout. The setter therefore checks `View.ArrayRank` and leaves such an array untouched. I prefer this to throwing, because a count request that does not apply to a 1D array's layout is already ignored silently. The remarks on the property say so, which means a caller is not left guessing. The getter still returns whatever orientation the view holds.

On an HTML panel both accessors call `ThrowUnsupportedIfOnHtml` before touching the view. I have no evidence that the HTML control has a matching property, and sending it an invented name could fail quietly. An explicit refusal is safer, and support can be added later if the HTML side offers it. `ArrayViewerProxy` derives from this class and will inherit the property. Whether a new proxy property also needs a localized display name still has to be checked.

Tests should pin down both directions of the switch with a count of 5 and with a count of 1, checking both counts and the orientation afterwards. Another should write the current direction and find nothing changed, and one should write the property on a 2D array and find its counts and orientation intact. The count setters need cases too: writing 3 to `VisibleRows` on a horizontal 1D array should still give three rows, one column and a vertical layout, and writing 1 should still change nothing. The same pair applies to `VisibleColumns` on a vertical array.

@@ -121,6 +121,10 @@
     /// Gets or sets the number of Rows of Values.
     /// </summary>
     /// <value><see cref="UInt32"/> value specifying the number of rows of values</value>
+    /// <remarks>
+    /// On a horizontal 1D array, a count above 1 also switches the layout to vertical, and a lower
+    /// count changes nothing. Use <see cref="IsVertical"/> to switch while keeping the count.
+    /// </remarks>
     public uint VisibleRows
     {
         get
@@ -156,18 +160,12 @@
                         // We are a 1D array of horizontal orientation.
                         // In order to set VisibleRows and display properly, we have to change dimensionality.
 
-                        // Calling Math.Max in ConvertDimensions ensures this will never be less than one.
-                        const int newVisibleColumns = 1;
-
                         // A request for one row on a horizontal 1D array changes nothing, so the
                         // current columns and orientation are kept. Any other count switches the
-                        // array to a vertical layout one column wide. The switch is made before
-                        // VisibleRows is set, so that the rows value lands on the vertical axis.
+                        // array to a vertical layout one column wide.
                         if (visibleRows != 1)
                         {
-                            View.VisibleColumns = newVisibleColumns;
-                            View.Orientation = Orientation.Vertical;
-                            View.VisibleRows = visibleRows;
+                            SwitchOrientation(Orientation.Vertical, visibleRows);
                         }
                     }
                 }, "VisibleRows");
@@ -179,6 +177,10 @@
     /// Gets or sets the number of Columns of Values.
     /// </summary>
     /// <value><see cref="UInt32"/> value specifying the number of columns of values</value>
+    /// <remarks>
+    /// On a vertical 1D array, a count above 1 also switches the layout to horizontal, and a lower
+    /// count changes nothing. Use <see cref="IsVertical"/> to switch while keeping the count.
+    /// </remarks>
     public uint VisibleColumns
     {
         get
@@ -212,20 +214,47 @@
                         // We are a 1D array of Vertical orientation.
                         // In order to set VisibleColumns and display properly, we have to change dimensionality.
 
-                        // Calling Math.Max in ConvertDimensions ensures this will never be less than one.
-                        const int newVisibleRows = 1;
                         // This mirrors VisibleRows. A request for one column on a vertical 1D
-                        // array changes nothing, and any other count first collapses the array to
-                        // one row and a horizontal layout, then applies the column count.
+                        // array changes nothing, and any other count switches the array to a
+                        // horizontal layout one row high.
                         if (visibleColumns != 1)
                         {
-                            View.VisibleRows = newVisibleRows;
-                            View.Orientation = Orientation.Horizontal;
-                            View.VisibleColumns = visibleColumns;
+                            SwitchOrientation(Orientation.Horizontal, visibleColumns);
                         }
                     }
                 }, "VisibleColumns");
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a 1D array is laid out vertically.
+    /// </summary>
+    /// <value><c>true</c> if the elements run down the rows, <c>false</c> if they run across the columns.</value>
+    /// <remarks>
+    /// Changing the direction keeps the number of visible elements. Setting this property on an
+    /// array whose rank is not 1 has no effect.
+    /// </remarks>
+    public bool IsVertical
+    {
+        get
+        {
+            ThrowUnsupportedIfOnHtml();
+            return InvokeGetter(() => View.Orientation == Orientation.Vertical);
+        }
+        set
+        {
+            ThrowUnsupportedIfOnHtml();
+            InvokeSetter(() =>
+            {
+                Orientation orientation = value ? Orientation.Vertical : Orientation.Horizontal;
+                if (View.ArrayRank == 1 && View.Orientation != orientation)
+                {
+                    // Read the count before the switch, because the switch resets the old axis to 1.
+                    int visibleElements = value ? View.VisibleColumns : View.VisibleRows;
+                    SwitchOrientation(orientation, visibleElements);
+                }
+            }, "IsVertical");
         }
     }
 
@@ -264,6 +293,29 @@
         get
         {
             return ResizingMode.ConstrainedDimensions;
+        }
+    }
+
+    /// <summary>
+    /// Lays out a 1D array along the given orientation.
+    /// </summary>
+    /// <param name="orientation">The orientation to switch to.</param>
+    /// <param name="visibleElements">The number of elements to show along the new axis.</param>
+    private void SwitchOrientation(Orientation orientation, int visibleElements)
+    {
+        // The old axis is collapsed and the orientation is switched before the count is set, so
+        // that the count lands on the new axis.
+        if (orientation == Orientation.Vertical)
+        {
+            View.VisibleColumns = 1;
+            View.Orientation = orientation;
+            View.VisibleRows = visibleElements;
+        }
+        else
+        {
+            View.VisibleRows = 1;
+            View.Orientation = orientation;
+            View.VisibleColumns = visibleElements;
         }
     }
 
